When a guide author writes a navigation link over several lines, for readability or because it holds conditions, the line breaks and indentation of the XML end up in the link's title. The only ways around it are to cram the link onto one line or to move the title into a resource.

Authors should be able to set a `CollapseWhitespace` attribute on a link, so that its inline text becomes a clean one-line title. The attribute is off by default: existing guides must keep their exact titles and must serialize as before. Titles taken from a resource are not affected.

`UpdateTitle` has two branches. If `Resource` is set, the first branch handles the title, and otherwise the `else` branch builds it from the inline text. That second branch is a plain `string.Join` with an empty separator over `Text`, so every character of the text goes into `Title`, including the line breaks and spaces that are only there to lay out the XML file.

A link also carries conditions, as `Conditions` returning `this.Items` shows, so an author has good reason to spread one over several lines. `Text` is an array, presumably because nested condition elements can split the text into pieces. In that layout the text begins with a line break and indentation and usually ends with them too. Whether the user sees this depends on the control that shows the title, but the model should not hand it out when the author does not want it.

Take a link whose `Text` holds the single string "\n    Next topic\n    ". Today `Title` becomes exactly that string, with both line breaks and all eight layout spaces. With `CollapseWhitespace` set to true, `Title` becomes "Next topic". With the attribute absent, the new branch still assigns the joined string unchanged, so the result is the same as now.

I considered collapsing white space for every link, which would need no new attribute. However, it would silently change titles that exist today, and an author may have put a double space or a line break in a title on purpose. An opt-in attribute on the link keeps that decision with the person who writes the text. A plain `Trim` would also be too weak, because a title that wraps in the middle would keep its inner line break and indentation.

The order of joining and collapsing matters. I join first and collapse afterwards, so that white space at the end of one piece and at the start of the next counts as one run. For the pieces "Next\n  " and "\n  topic" the joined text is "Next\n  \n  topic", which collapses to "Next topic". Collapsing each piece separately would strip the white space at the inner ends and give "Nexttopic". Pieces with no white space between them, such as "Next" and "topic", still join to "Nexttopic" with or without the attribute, because collapsing should not invent a space.

I also have to choose what counts as white space. `char.IsWhiteSpace` would include the no-break space, which an author normally enters deliberately to keep two words together. `XmlConvert.IsWhitespaceChar` accepts only the space, tab, carriage return and line feed, which are the characters that XML layout is made of. A line feed entered as a character reference is collapsed as well, since the string no longer tells where it came from. That is acceptable for a title meant to be on one line.

The helper walks the text once with a `StringBuilder` and a `pendingSpace` flag. White space sets the flag only if something has already been written, which drops leading runs. The space is appended only when another visible character follows, which drops trailing runs. Text that consists of nothing but white space therefore gives an empty string, and so does a null `Text`, because the existing fallback to an empty array stays in place.

The new property is an XML attribute like `Resource`, so it is read and written together with the rest of the link. I give it a default value of false through `DefaultValueAttribute`, which makes the serializer leave it out when it is not set. A guide that does not use the option is thus written without any new attribute. If guides are validated against a schema somewhere, that schema probably needs the attribute too, and this still has to be checked.

The backing field needs some care as well. The class supports runtime serialization besides XML, and a formatter normally rejects an older stream that lacks a newly added field. Marking the field with `OptionalFieldAttribute` lets such a stream load, with the value left at false, which is the old behaviour. I put a short comment there, because the attribute would otherwise look out of place among the plain fields.

`Title` has a private setter and is assigned by `UpdateTitle`, so changing `CollapseWhitespace` on a live object has no effect until that method runs again. `Text` and `Resource` already work this way, and I keep it so instead of making one setter behave differently. I do state it in the documentation of `Title`. The navigator class holds arrays of these links for its related and last topics, and it needs no change because no existing member changes its name or type.

A test should first pin down the default: the multi-line text above must come out of `UpdateTitle` unchanged when the attribute is absent. With the option on, it should cover leading, inner and trailing runs, text split into several pieces, text of white space only, a null `Text`, and a no-break space that survives. A link with both `Resource` and the option set should keep its resource title as it is. Finally, a serialization round trip should show that the attribute is written when true and omitted when false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Melmedex.Toolkit.Wpf.Guides.Xml
 {
@@ -20,16 +21,28 @@
 
         private string hrefField;
 
+        // Optional, so that serialized data written before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool collapseWhitespaceField;
+
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public IEnumerable<IMelmedexControlGuideCondition> Conditions => this.Items ?? new IMelmedexControlGuideCondition[0];
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Parameter => this.Href;
 
+        /// <summary>
+        /// Gets the title built by the last call to <see cref="UpdateTitle" />.
+        /// Later changes to the link show up only after the next call.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Title { get; private set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// <see cref="CollapseWhitespace" /> applies to inline text only; a title taken from
+        /// <see cref="Resource" /> is used as it is.
+        /// </remarks>
         public void UpdateTitle(IMelmedexControlGuideResources resources)
         {
             if (!string.IsNullOrEmpty(this.Resource))
@@ -38,7 +51,8 @@
             }
             else
             {
-                this.Title = string.Join(string.Empty, this.Text ?? new string[0]);
+                string inlineText = string.Join(string.Empty, this.Text ?? new string[0]);
+                this.Title = this.CollapseWhitespace ? CollapseXmlWhitespace(inlineText) : inlineText;
             }
         }
 
@@ -65,6 +79,24 @@
             set
             {
                 this.textField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether line breaks and indentation in the inline text
+        /// are collapsed to single spaces when the title is built. The default is false.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool CollapseWhitespace
+        {
+            get
+            {
+                return this.collapseWhitespaceField;
+            }
+            set
+            {
+                this.collapseWhitespaceField = value;
             }
         }
 
@@ -106,5 +138,34 @@
                 this.hrefField = value;
             }
         }
+
+        /// <summary>
+        /// Replaces each run of XML white space with one space and removes it at both ends.
+        /// </summary>
+        private static string CollapseXmlWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                // Only space, tab, CR and LF count here, so a no-break space is kept.
+                if (System.Xml.XmlConvert.IsWhitespaceChar(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c);
+            }
+
+            return builder.ToString();
+        }
     }
 }
